An accessor tells the renderer about a changed value through a single flag. That flag holds one answer for everyone: as soon as one reader clears it, any other reader of the same property takes the value for unchanged. A change marked while an earlier one is still being evaluated is also lost when the flag is then cleared. Each reader should be able to tell whether the value has been marked changed since it last looked, and to clear the flag without dropping a newer change. Existing use of IsDirty must keep working as it does.

The whole change signal of an accessor is the isDirty field, and the IsDirty setter does nothing but store what it is given. The comment on the field says that nothing sets the flag when Value changes and that whoever writes the value must set and clear it. So the flag is a convention between a writer and exactly one reader. The remarks on the property say the rendering algorithm uses it to decide whether a property should be reevaluated, which makes a lost signal a stale picture rather than a harmless inefficiency.

The first weakness appears with two readers. Say a writer assigns true, reader A sees true, reevaluates and assigns false. Reader B arrives next, sees false and keeps its old result, although it has never looked at the new value. No order of calls repairs this, because one bit cannot record who has seen what. I do not know that the program has two such readers today; that still has to be checked. But the class offers the flag publicly, with no hint that clearing it speaks for everybody.

The second weakness needs only one reader. It sees true and starts evaluating; before it finishes, the value is written again and the writer assigns true once more. That second assignment leaves no trace, since the flag is already true. When the reader then assigns false, both changes are gone, and the result on screen probably belongs to the older value. A flag that could count would tell the two cases apart.

That points at a number instead of a bit. I keep a _revision counter next to the flag and advance it in the IsDirty setter whenever the assigned value is true, including when the flag is already set, because the repeated mark is exactly what gets lost at present. Assigning false leaves the number alone, so a clear is never mistaken for a change. The number is readable as Revision, and HasChangedSince compares it with one a reader has kept. A reader therefore carries its own memory and no longer depends on what others do with the flag.

An event raised on every mark would be another way to reach several readers. I prefer not to: the code around this flag works by polling, and an event brings subscriptions to manage and runs reader code in the middle of a write. Advancing the counter when the value itself changes would be more precise, but the field comment says these classes do not touch the flag on a change of Value, and that belongs to the derived accessor. Hooking into the setter means the places that already assign true feed the counter without any alteration, and DeviceConfiguration does so today.

For the single reader I add AcceptChanges, which takes the number read before evaluation and clears the flag only if nothing has been marked since. Suppose the first mark moves the number from 1 to 2 and the reader notes 2. If a second mark arrives during evaluation, the number becomes 3, AcceptChanges(2) returns false and the flag stays true, so the next pass picks the value up. With the present setter, assigning false at that point leaves the flag false. Without the second mark, AcceptChanges(2) clears the flag and returns true. In the two-reader case, B still holds 1 and HasChangedSince(1) answers true even after A has cleared the flag.

The starting number deserves thought. If it were zero, a reader whose own field still has the default zero would be told that nothing has changed, although it has never evaluated the value. Starting at 1 makes zero a safe way of saying never seen. The comparison is for inequality rather than greater than, so it asks only whether the number is the same one. A number taken from another accessor means nothing here, and the documentation has to say that the number belongs to this accessor.

The order of reading matters too: a reader must take the number before it reads the value, otherwise a change between the two is counted as seen. The writer likewise has to store the value before marking it. I state the reader's half in the documentation. None of this is synchronised, just as the plain field is not; the counter deals with interleaved work on one thread, and access from several threads still needs a lock outside. One consequence of counting every mark is that assigning true without a real change costs a needless reevaluation, which is the harmless direction to err in.

Code that only reads and assigns IsDirty gets the same results as before, since the setter still stores the value unconditionally. DeviceConfiguration also assigns a bool variable to it, and that case follows the same rule: true counts, false does not. The comments on the field and the property need to mention the new route. Tests should pin down that a fresh accessor reports a change against zero, that two marks in a row give two different numbers, that assigning false keeps the number, and that AcceptChanges with an outdated number returns false and leaves the flag set.

@@ -12,9 +12,14 @@
         private readonly PropertyDescriptorBase _descriptor;
         /// <summary>
         /// Nothing in these classes sets this flag when Value changes; whoever writes the value
-        /// must set and clear it.
+        /// must set it. It is cleared directly or through <see cref="AcceptChanges"/>.
         /// </summary>
         private bool isDirty;
+        /// <summary>
+        /// Advances each time the value is marked as changed. Starts at one, so that zero can stand
+        /// for "never evaluated" on the reader's side.
+        /// </summary>
+        private long _revision = 1;
 
         /// <summary>
         /// Converts the current rendering parameter value to <see cref="Boolean"/>.
@@ -41,6 +46,35 @@
         public abstract object GetValue();
 
         /// <summary>
+        /// Determines whether the value has been marked as changed since the given revision.
+        /// </summary>
+        /// <param name="revision">A number read earlier from <see cref="Revision"/> of this accessor,
+        /// or zero if the value has never been evaluated.</param>
+        /// <returns><c>true</c> if the value has to be evaluated again; otherwise, <c>false</c>.</returns>
+        public bool HasChangedSince(long revision)
+        {
+            return _revision != revision;
+        }
+
+        /// <summary>
+        /// Clears <see cref="IsDirty"/>, unless the value has been marked as changed again since the
+        /// given revision.
+        /// </summary>
+        /// <param name="revision">The <see cref="Revision"/> read before the value was evaluated.</param>
+        /// <returns><c>true</c> if the flag has been cleared; <c>false</c> if a newer change is
+        /// pending and the flag has been left as it is.</returns>
+        public bool AcceptChanges(long revision)
+        {
+            if (HasChangedSince(revision))
+            {
+                return false;
+            }
+
+            isDirty = false;
+            return true;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PropertyAccessorBase"/> class.
         /// </summary>
         /// <param name="descriptor">The <see cref="PropertyDescriptor{TValueType}.PropertyDescriptor"/> 
@@ -64,11 +98,26 @@
         }
 
         /// <summary>
+        /// Gets the number of the latest change that was marked through <see cref="IsDirty"/>.
+        /// </summary>
+        /// <remarks>
+        /// Read this before reading the value, so that a change made in between is not missed.
+        /// </remarks>
+        public long Revision
+        {
+            get
+            {
+                return _revision;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value that determines if the value of this accessor object has been changed.
         /// </summary>
         /// <remarks>
         /// This is used by rendering algorithm to determine if the corresponding property has changed and 
-        /// hence should be reevaluated.
+        /// hence should be reevaluated. The flag is shared by all readers; a reader that must not depend
+        /// on others clearing it should use <see cref="HasChangedSince"/> instead.
         /// </remarks>
         public bool IsDirty
         {
@@ -78,6 +127,12 @@
             }
             set
             {
+                // A repeated mark counts as well: it may stand for a newer value.
+                if (value)
+                {
+                    _revision++;
+                }
+
                 isDirty = value;
             }
         }
